The password column always displays its cells as four asterisks, and nothing on the column can change that. The editing box takes its masking character from its style, so display and edit modes can show different symbols, and a grid with its own look has no way to align them. Let users of the column set MaskChar and MaskLength. The character should apply to both modes and the length to the displayed text, and cells already on screen should follow a change. A length below one should be refused. Columns that set neither must look as they do today.

The display side of this column is settled in GenerateElement. It creates a TextBlock, applies the column's style, and then assigns the literal "****" to Text. Every cell gets the same four characters, and no member of the column takes part in choosing them. The constant itself is sensible, because it does not reflect the bound value or its length, but the choice of constant belongs to whoever lays out the grid.

A style does not help either. The assignment to tx.Text is a local value, and in WPF a local value takes precedence over a style setter. Someone who puts a Text setter into the ElementStyle still sees "****". The only way round it today is to derive from the column and override the generator, which is a lot of work for a different symbol.

The editing side behaves differently. GenerateEditingElement builds a PasswordBox, applies the style and hooks PasswordChanged, but never touches PasswordChar. The box therefore shows whatever its style or theme supplies, which may well be a bullet and not an asterisk. A cell can show one symbol at rest and another when it enters edit mode, and the column offers no single place to bring the two together.

I want two settings on the column: MaskChar, a char, and MaskLength, an int. I keep them separate in preference to one free mask string, because PasswordChar accepts exactly one character. With a string such as "ab" there would be no obvious character to hand to the box, and the two modes could drift apart again. A character and a count always describe something both elements can render, and the count simply has no meaning for the box, which shows one symbol per typed character.

Both should be dependency properties and not plain ones like PasswordChanged. The handler property can be a simple field because it is read each time the event fires. The mask is copied into elements when they are generated, so the column has to know when it changes. Dependency properties also allow bindings and resources in markup, which suits an appearance setting.

The defaults have to reproduce the present display. With '*' and 4, new string(MaskChar, MaskLength) gives "****", the same text as the literal. With MaskChar set to '#' and MaskLength to 6, the display becomes "######" and the box masks typing with '#'. Under the present lines the same column can only show "****", and its box stays with the styled symbol.

The box needs more care than the text. If I always copied MaskChar into PasswordChar, a column that sets nothing would suddenly force '*' onto a box whose theme or EditingElementStyle supplies something else. That would change existing screens. So the character goes to the box only when MaskChar has really been given a value, which DependencyPropertyHelper.GetValueSource can tell me by comparing the base value source with Default. This also means that an explicit '*' counts as a request and reaches the box, which comparing against the default character would miss.

When MaskChar is at its default, I clear the local PasswordChar on the box. For a freshly generated box this does nothing, since no local value has been set on it. For a box that is open while MaskChar is being reset from, say, '#', it removes the earlier override and lets the style speak again. The call has to come after ApplyStyle only for readability; as a local value it wins over a style setter in either order.

Cells already on screen are the other half of the work. The column base class has NotifyPropertyChanged, which asks the owning grid to refresh its cells, and RefreshCellContent, which is then called per cell with the property name. I call the first from the changed callback of both properties and override the second. For any other property name, or an element that is not a DataGridCell, the override passes the call to the base, so the refreshes the bound column already performs are left alone.

Inside that override I update the existing element and do not rebuild the cell. Rebuilding would be the shorter route for a TextBlock, but for a cell in edit mode it would replace the PasswordBox and throw away what the user has typed so far. Setting Text on the TextBlock or PasswordChar on the box changes the look only. The two generators and the refresh share the same sources, MaskText and ApplyMaskChar, so a new cell and a refreshed one cannot disagree.

MaskLength needs a lower bound. A negative count makes the string constructor throw during cell generation, far from the place where the bad value was set. Zero would not throw, but it would leave the cell blank, which is no longer a mask. A validation callback that requires at least 1 makes SetValue reject both with an ArgumentException at the point of assignment. I set no upper limit, because an overly long mask is merely clipped or widens the column, and that is a layout decision for the user.

One corner remains that I accept. If MaskChar goes from unset to an explicit '*' while a box is open, the effective value does not change, so WPF does not run the changed callback and that open box keeps its current symbol until the next edit. Boxes generated afterwards do get '*', because the source check happens at generation. Solving that would need extra tracking for a case that hardly arises outside a deliberate experiment.

The comments have to move with the behaviour. The header speaks of a fixed four-asterisk text, and the remark in GenerateElement calls the mask constant. Both become false once the settings exist. What stays true, and is worth keeping in words, is that the mask does not depend on the bound value or its length.

A test should first pin the untouched column: the generated TextBlock reads "****" and the generated PasswordBox has no local PasswordChar. Next, '#' with 6 should give "######" and a box whose PasswordChar is '#', and an explicit '*' should reach the box as well. MaskLength of 1 should be accepted, while 0 and -1 should throw. Finally, in a grid that is actually laid out, changing MaskChar during an edit should alter the symbol and leave the typed password intact, and clearing it should hand the box back to its style. That last group needs an STA thread and a live grid, so it probably costs the most to set up, but it covers the part most likely to break.

@@ -1,5 +1,6 @@
 /*
- * Defines a DataGrid column that shows every cell as a fixed four-asterisk text and edits it in a
+ * Defines a DataGrid column that shows every cell as the same mask text (four asterisks unless
+ * MaskChar or MaskLength is set; cells already shown follow a change) and edits it in a
  * PasswordBox. A static constructor makes lazily built, sealed styles the default ElementStyle and
  * EditingElementStyle of this column type. Each generated element is styled through ApplyStyle and
  * PickStyle. Every editing PasswordBox forwards its PasswordChanged event to the handler stored in
@@ -25,6 +26,25 @@
         private static Style _defaultEditingElementStyle;
 
         /// <summary>
+        /// Identifies the MaskChar property.
+        /// </summary>
+        public static readonly DependencyProperty MaskCharProperty = DependencyProperty.Register(
+            "MaskChar",
+            typeof(char),
+            typeof(BelnoliaDataGridPasswordColumn),
+            new FrameworkPropertyMetadata('*', OnMaskPropertyChanged));
+
+        /// <summary>
+        /// Identifies the MaskLength property. Values below one are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaskLengthProperty = DependencyProperty.Register(
+            "MaskLength",
+            typeof(int),
+            typeof(BelnoliaDataGridPasswordColumn),
+            new FrameworkPropertyMetadata(4, OnMaskPropertyChanged),
+            IsValidMaskLength);
+
+        /// <summary>
         /// Runs before any instance exists. The getters it calls build the styles, so these become
         /// the defaults for ElementStyle and EditingElementStyle on this column type only.
         /// </summary>
@@ -73,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Character the mask is made of. While it is not set, cells show asterisks and the
+        /// PasswordBox keeps the character its style gives it.
+        /// </summary>
+        public char MaskChar
+        {
+            get { return (char)GetValue(MaskCharProperty); }
+            set { SetValue(MaskCharProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of mask characters a cell shows when it is not being edited.
+        /// </summary>
+        public int MaskLength
+        {
+            get { return (int)GetValue(MaskLengthProperty); }
+            set { SetValue(MaskLengthProperty, value); }
+        }
+
+        private string MaskText
+        {
+            get { return new string(MaskChar, MaskLength); }
+        }
+
+        private static bool IsValidMaskLength(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaskPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Makes the owning grid call RefreshCellContent for its cells in this column.
+            ((BelnoliaDataGridPasswordColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
         private RoutedEventHandler bc;
 
         /// <summary>
@@ -91,6 +146,7 @@
             // Takes the editing style, or the display style when EditingElementStyle is null and
             // ElementStyle is set.
             this.ApplyStyle(true, true, Box);
+            ApplyMaskChar(Box);
             Box.PasswordChanged += cb_PasswordChanged;
             return Box;
         }
@@ -105,8 +161,9 @@
         {
             TextBlock tx = new TextBlock();
             ApplyStyle(false, true, tx);
-            // The mask is constant; it does not depend on the bound value or its length.
-            tx.Text = "****";
+            // The mask comes from the column settings only; it does not depend on the bound value
+            // or its length.
+            tx.Text = MaskText;
             return tx;
         }
 
@@ -119,6 +176,16 @@
                 element.Style = style;
             }
         } 
+
+        private void ApplyMaskChar(PasswordBox box)
+        {
+            // An unset MaskChar must not override the character from the style or theme of the box.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, MaskCharProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                box.ClearValue(PasswordBox.PasswordCharProperty);
+            else
+                box.PasswordChar = MaskChar;
+        }
 
         private Style PickStyle(bool isEditing, bool defaultToElementStyle)
         {
@@ -133,6 +200,25 @@
             return style;
         }
 
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            if (cell == null || (propertyName != "MaskChar" && propertyName != "MaskLength"))
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            // The existing element is updated in place, so a password being typed is not lost.
+            TextBlock tx = cell.Content as TextBlock;
+            if (tx != null)
+                tx.Text = MaskText;
+
+            PasswordBox box = cell.Content as PasswordBox;
+            if (box != null)
+                ApplyMaskChar(box);
+        }
+
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
             // Moves focus to the first focusable element inside the editing element, the
